Reading Roman numerals accepts text that is not a valid numeral. IC comes back as 101, IIII as 4 and NX as 10, so a typo turns silently into a number. Only well-formed numerals, the ones we would write ourselves, should be read, with N valid only on its own. Lower case, surrounding blanks and ignoring everything after an inner blank must keep working. When Parse refuses a text, its ArgumentException should say which letter is wrong and why, since today it says nothing. When TryParse refuses one, the result should be zero, not a partial sum.

The reader in TryParse is a summing loop. At each position it looks for a two-letter entry in the table, then for a one-letter entry, adds the value it finds and moves on. The only thing that makes it fail inside the loop is a letter the table does not know. Nothing relates one numeral to the one before it, so any sequence of known letters is a success, whatever its order and however often a letter repeats.

IC shows it well. The pair IC is not in the table, so I adds 1, then C adds 100, and the caller gets true with 101. Someone who typed IC probably meant 99, which is XCIX, and the code gives no hint that anything is off. IIII gives 4 in the same way. The comment above the loop even states that order is not checked, so this is a known leniency and not a slip in one condition.

The handling of N has a similar hole. A leading N only advances the position, and the loop then carries on with whatever follows. A lone N correctly ends up as zero, but NX skips the N and returns 10. If N stands for zero, it makes sense only as the whole numeral.

Failure is also poorly reported. Parse throws an ArgumentException without a message, so whoever catches it cannot tell an empty text from a stray letter. TryParse writes into result while it goes, so XQ returns false but leaves 10 behind. A caller that forgets the return value gets a plausible wrong number, where zero is what the framework's own TryParse methods give.

The cheapest strict check is to keep the summing loop, pass the sum to ToString and compare the text. That decides validity correctly, but it only says yes or no. To tell the user which letter is wrong I would need a second scan with its own rules. Rules per numeral, such as a maximum repeat count and a list of permitted followers, would give a position, but they mean extra data on all entries that has to agree with the values already there.

The table already holds enough. It is in descending order with the subtractive pairs between their neighbours, and the header describes writing as a greedy walk over it. Reading can be the same walk: take each entry in order and consume it while the text matches and the value is still allowed. What is allowed follows from greediness. Once the walk has moved past an entry, everything unread must add up to less than that entry's value, or the writer would have used it again.

I keep that bound in a local called room, the most the unread letters may still add up to. It starts at int.MaxValue, drops by each value consumed, and is capped at the entry's value minus one when the walk leaves an entry. Repetition and order both fall out of it. On reaching C after CD has been passed, room is at most 399, which permits three Cs and leaves 99, too little for a fourth. After CM it is 99, so neither D nor C can follow, while XC can.

MCMXCIV reads as 1994 before and after. In the new walk M is taken and room is capped at 999, CM leaves 99, XC leaves 9, and by the time the walk reaches IV room is 4, which IV uses up exactly. For IC the walk finds nothing until it consumes I, and then it runs out of table with C unread. The result is zero, and the reason given is that 'C' at position 2 of 'IC' may not follow the letters before it. For IIII, room is 3 on arrival at I, so the fourth letter is the one named.

M has no upper repeat limit in this scheme, and I want that. With 1000 as the largest entry, a greedy writer has no other way to express 4000 than MMMM, so refusing it would break the round trip. Starting at int.MaxValue also means the sum can never overflow, because room drops by at least as much as sum grows, so together they never exceed that value.

Several behaviours have to survive. Trimming and upper-casing stay as they are, so lower case keeps working. The present loop stops at the first inner whitespace and keeps what it has read, so a text like X followed by a blank and some word yields 10. That is documented in the comment and is not the fault I am fixing, so I cut the text at that point first and apply the strict rules to the first word only. A null argument still fails on Trim exactly as it does now.

The reading moves into a private method, ReadNumeral, that returns null on success or a description of the fault. TryParse reduces to a null check on it, and Parse passes the description to the ArgumentException along with the parameter name. Keeping both entry points on one reader means they cannot disagree about what is valid. Three kinds of fault are worth telling apart for a letter: N used together with other letters, a letter that is not a Roman numeral at all, and a known letter in a place where it may not stand. Empty text gets its own message. The position is counted from one within the trimmed text.

The change in acceptance is deliberate, so I should be clear about who can notice. The chapter label in the location scene only uses ToString, whose output this does not touch. Any other code that feeds Parse with loose forms such as IIII would now get an exception; I think that is unlikely, but it still has to be checked. The header comment and the note on the table's order also need rewording, because the reader now depends on that order as much as the writer does.

The strongest test is a round trip: for every value from 0 to about 5000, parsing the output of ToString gives the value back. Beside it, a set of refusals should return false with a zero result: IC, IIII, VX, IXI, CMC, DCD, NX, XN, XQ and blank text. A few positive cases pin what must not move, namely lower-case mcmxciv, a padded XIV, a lone N and a numeral followed by a blank and another word. One check on the message from Parse for IC is enough to keep the position honest.

@@ -1,7 +1,7 @@
 /*
  * Converts between integers and Roman numerals using one lookup table ordered from largest value
- * to smallest. ToString walks the table greedily, and TryParse searches it for two-letter and
- * one-letter numerals. N stands for zero in both directions.
+ * to smallest. ToString walks the table greedily, and Parse and TryParse repeat that walk, so they
+ * accept only numerals that ToString would write. N stands for zero in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 		{
 			// The table is built once in the static constructor. The descending order, with the
 			// subtractive pairs placed between their neighbours, is what lets ToString emit the
-			// largest numeral first.
+			// largest numeral first and lets ReadNumeral know which numerals may still follow.
 			lookup = new List<RomanInfo>();
 			lookup.Add(new RomanInfo() { Value = 1000, Numerals = "M" });
 			lookup.Add(new RomanInfo() { Value = 900, Numerals = "CM" });
@@ -74,15 +74,25 @@
 		public static int Parse(string s)
 		{
 			int result;
-			if(!TryParse(s, out result))
+			string fault = ReadNumeral(s, out result);
+			if(fault != null)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(fault, "s");
 			}
 
 			return result;
 		}
 
 		public static bool TryParse(string s, out int result)
+		{
+			return (ReadNumeral(s, out result) == null);
+		}
+
+		/// <summary>
+		/// Reads a well-formed roman numeral. Returns null on success, otherwise a description of
+		/// the fault, in which case the result is zero.
+		/// </summary>
+		private static string ReadNumeral(string s, out int result)
 		{
 			s = s.Trim().ToUpper();
 
@@ -91,49 +101,64 @@
 
 			if(s.Length == 0)
 			{
-				return false;
+				return "The text holds no numeral.";
 			}
 
-			if(s[pos] == 'N')
+			// Only the text up to the first inner whitespace is read, the rest is ignored.
+			int end = 0;
+			while(end < s.Length && !Char.IsWhiteSpace(s[end]))
 			{
-				pos++;
+				end++;
 			}
 
-			// Parsing stops at the first inner whitespace and keeps what was read so far. Pairs
-			// are tried before single letters, so CM reads as 900 rather than 100 + 1000. Known
-			// numerals are summed without checking their order, so IIII gives 4.
-			while(pos < s.Length && !Char.IsWhiteSpace(s[pos]))
+			var numeral = s.Substring(0, end);
+			if(numeral == "N")
 			{
-				RomanInfo numeral;
+				return null;
+			}
 
-				if((s.Length - pos) >= 2)
+			// This is the walk of ToString in reverse. Room is the most that the unread letters may
+			// still add up to: once an entry is passed, the rest must stay below its value. That
+			// rules out IIII (only 3 is left for I) as well as IC (C was passed before I).
+			int sum = 0;
+			int room = int.MaxValue;
+			foreach(var item in lookup)
+			{
+				while(item.Value <= room &&
+					String.CompareOrdinal(numeral, pos, item.Numerals, 0, item.Numerals.Length) == 0)
 				{
-					var pair = s.Substring(pos, 2);
-					numeral = lookup.Find(i => i.Numerals == pair);
-					if(numeral != null)
-					{
-						result += numeral.Value;
-						pos += 2;
-						continue;
-					}
+					sum += item.Value;
+					room -= item.Value;
+					pos += item.Numerals.Length;
 				}
 
-				var letter = s.Substring(pos, 1);
-				numeral = lookup.Find(i => i.Numerals == letter);
-				if(numeral != null)
-				{
-					result += numeral.Value;
-					pos++;
-				}
-				else
-				{
-					return false;
-				}
+				room = Math.Min(room, item.Value - 1);
 			}
 
-			// A lone N leaves pos at 1 and returns true with 0. An unrecognised letter has already
-			// returned false inside the loop.
-			return (pos > 0);
+			if(pos < numeral.Length)
+			{
+				return DescribeFault(numeral, pos);
+			}
+
+			result = sum;
+			return null;
+		}
+
+		private static string DescribeFault(string numeral, int pos)
+		{
+			var letter = numeral.Substring(pos, 1);
+			var reason = "is not a Roman numeral";
+
+			if(letter == "N")
+			{
+				reason = "stands for zero and must stand alone";
+			}
+			else if(lookup.Exists(i => i.Numerals == letter))
+			{
+				reason = "may not follow the letters before it";
+			}
+
+			return String.Format("'{0}' at position {1} of '{2}' {3}.", letter, pos + 1, numeral, reason);
 		}
 	}
 }
